The parameterless-size getters on CEDB for the current channel, line, fiducial, selection and database name read through fixed 64- or 1040-character buffers. A longer name cannot come back in full, and the caller has no sign that it is incomplete, so a later lookup by that name can miss or hit the wrong item. These getters should return the whole text whenever it is of any reasonable length, including names with non-Latin characters, while staying bounded. Signatures stay as they are, and texts that fit today come back unchanged. Callers must expect strings longer than the old limits.

Each of these convenience getters forwards to a sized overload with a literal size: 64 for the channel, the line and the fiducial, 1040 for the database name. The comment on IGetCurChan already admits the consequence, that longer names cannot come back in full. Nothing after the call looks at the result, so a text that filled the buffer is handed over exactly like a complete one.

That matters because these strings are identifiers. A caller that reads the current line name and then uses it to find the line works with a prefix when the name is long. At best the lookup fails; at worst two lines share the same opening characters and the wrong one is used. The size is the cause, and the caller of the short form never chose it.

The simplest answer would be bigger literals. I do not like it: it moves the cliff without removing it, and every ordinary read would pay for a buffer that almost no name needs. I would rather keep 64 and 1040 as first attempts and ask again with a larger buffer only when the answer looks as if it may have been cut. Ordinary names still cost one call with the same size as today.

The delicate part is recognising a cut text. Comparing the string length with the size only works if one character takes one unit of the buffer. The buffer is probably counted in bytes on the native side, so a name in a non-Latin script can fill it while the managed string is far shorter than 64. I therefore measure the UTF-8 byte count, which is at least as large as the character count and should be a safe upper estimate for the usual code pages too.

A cut text can also stop a little short of the buffer. One position probably goes to a terminator, and a character of up to four bytes may be dropped whole when it does not fit. With 64 that leaves at least 60 bytes, so the test is a byte count of size minus 4 or more. The estimate errs on the generous side on purpose: a false alarm costs one more read and gives the same text, while a missed cut brings the present problem back.

Take a channel name of 80 plain letters. Today the read is made once with 64, and at most 64 of those letters can arrive. Under the new behaviour the first read gives about 63 bytes, which is not below 60, so the size becomes 128; the second read gives 80 bytes, below 124, and the caller receives all 80 letters. A three-letter name such as Mag measures 3 and returns after the first read, as now.

Now take a line name of 40 characters that need three bytes each, 120 bytes in all. If the buffer counts bytes, the first read brings back about 21 characters. A length test would see 21 against 64 and accept it. The byte count is 63, so the read is repeated at 128, where 120 is below 124 and the name is complete. This is the case that settles the choice of measure.

IGetCurrentSelection needs its own loop because one call fills four texts. Reading each value separately could combine a database from one moment with a fiducial from another if the user moves the selection in between. Instead I repeat the whole call and enlarge only the sizes whose texts look cut, so everything returned comes from the same final read. The four checks must all run on every round, hence the plain or-assignment and no short-circuit; otherwise two long names would take needless extra rounds.

The parameters are ref, so a value goes in as well as out. The sized overloads probably only write to it, but I do not want to depend on that: before each read I restore the caller's original value, so a repeated read starts from the same input as the first. If an overload leaves the value alone when nothing is selected, the caller still sees what it passed. A null result counts as complete and is returned as it is, since counting its bytes would throw.

The growth has to end. Sizes double up to a ceiling of 16384, and a read at the ceiling is accepted whatever it returns. From 64 that is at most nine reads, and from 1040 at most five. A text beyond the ceiling can still be cut, which I accept for names and file names. One assumption still has to be checked: that the sized overloads shorten an oversized text and do not throw. If they throw, the exception simply propagates as it does today, and these getters gain nothing.

The public signatures stay the same, so existing calls compile untouched. What callers can notice is a longer string where a shortened one came back before, so code that copies the result into a field of 64 characters needs a look. There is also an additional native call for texts near the limit. The sibling desktop project has a CEDB with the same fixed sizes; it is a separate class with its own overloads, and I leave it alone here.

The single-text getters share one private helper that takes the read as a delegate, so the rule for repeating a read exists once, and the selection loop uses the same growth check. Tests should pin down a short name, one of 59 and one of 60 single-byte characters around the threshold, one of 80, and a multi-byte name that overflows in bytes but not in characters. For the selection, a long channel together with a long line should both arrive whole, with the database and the fiducial unaffected. A reader that always fills its buffer should stop at the ceiling.

@@ -4,6 +4,22 @@
   /// Class for the edited Ixritra database
   /// </summary>
   public partial class CEDB : RenlaLio.Core.GXNetX.CHANDLE {
+    // First buffer sizes tried: one for names and fiducials, one for file names.
+    private const int NameBufferSize = 64;
+    private const int FileNameBufferSize = 1040;
+    
+    // No text buffer grows past this size, so a read that always fills its buffer still ends.
+    private const int MaxBufferSize = 16384;
+    
+    // A cut text can end a few bytes short of its buffer, because of the terminator and of a
+    // multi-byte character that no longer fitted.
+    private const int CutMargin = 4;
+    
+    /// <summary>
+    /// One read of a text through a buffer of the given size.
+    /// </summary>
+    private delegate void TextRead(ref string val, int size);
+    
     /// <summary>
     /// Wraps an existing native handle; bDestroy is passed through to the base, which decides from
     /// it whether this wrapper releases the handle.
@@ -37,9 +53,8 @@
     /// <param name="str_val">
     /// Name for current channel </param>
     public void IGetCurChan(ref string str_val) {
-        // Fixed buffer of 64 characters for the channel name; longer names cannot come back in
-        // full.
-        IGetCurChan(ref str_val, 64);
+        // Channel names rarely need more than the first buffer; longer ones are read again.
+        ReadFullText((ref string text, int size) => IGetCurChan(ref text, size), ref str_val, NameBufferSize);
     }
     
     /// <summary>
@@ -48,8 +63,8 @@
     /// <param name="val">
     /// Current fid </param>
     public void IGetCurFidString(ref string val) {
-        // Fiducial text comes back through a 64-character buffer.
-        IGetCurFidString(ref val, 64);
+        // Fiducial text starts with the same buffer size as the names.
+        ReadFullText((ref string text, int size) => IGetCurFidString(ref text, size), ref val, NameBufferSize);
     }
     
     /// <summary>
@@ -58,8 +73,8 @@
     /// <param name="str_val">
     /// Name for current line </param>
     public void IGetCurLine(ref string str_val) {
-        // Line names share the 64-character limit used for channel names.
-        IGetCurLine(ref str_val, 64);
+        // Line names start with the buffer size used for channel names and grow the same way.
+        ReadFullText((ref string text, int size) => IGetCurLine(ref text, size), ref str_val, NameBufferSize);
     }
     
     /// <summary>
@@ -77,9 +92,28 @@
     /// <param name="fid">
     /// Fiducial $(SELECT_BOX_FID) </param>
     public void IGetCurrentSelection(ref string db, ref string chan, ref string line, ref string fid) {
-        // The database name gets a 1040-character buffer because it is a file name, while channel,
-        // line and fid each get 64.
-        IGetCurrentSelection(ref db, 1040, ref chan, 64, ref line, 64, ref fid, 64);
+        string initialDb = db;
+        string initialChan = chan;
+        string initialLine = line;
+        string initialFid = fid;
+        // The database name starts with the larger buffer because it is a file name.
+        int dbSize = FileNameBufferSize;
+        int chanSize = NameBufferSize;
+        int lineSize = NameBufferSize;
+        int fidSize = NameBufferSize;
+        bool again;
+        do {
+          db = initialDb;
+          chan = initialChan;
+          line = initialLine;
+          fid = initialFid;
+          // All four are read again together, so the result always describes a single selection.
+          IGetCurrentSelection(ref db, dbSize, ref chan, chanSize, ref line, lineSize, ref fid, fidSize);
+          again = GrowIfCut(db, ref dbSize);
+          again |= GrowIfCut(chan, ref chanSize);
+          again |= GrowIfCut(line, ref lineSize);
+          again |= GrowIfCut(fid, ref fidSize);
+        } while (again);
     }
     
     /// <summary>
@@ -88,9 +122,35 @@
     /// <param name="name">
     /// Reference to database name </param>
     public void IGetName(ref string name) {
-        // Database names use the 1040-character buffer shared by the other file names in this
-        // layer.
-        IGetName(ref name, 1040);
+        // Database names start with the buffer size used for file names.
+        ReadFullText((ref string text, int size) => IGetName(ref text, size), ref name, FileNameBufferSize);
+    }
+    
+    /// <summary>
+    /// Reads a text, repeating the read with a larger buffer while the result may have been cut.
+    /// Every read starts from the value the caller passed in.
+    /// </summary>
+    private static void ReadFullText(TextRead read, ref string val, int size) {
+      string initial = val;
+      do {
+        val = initial;
+        read(ref val, size);
+      } while (GrowIfCut(val, ref size));
+    }
+    
+    /// <summary>
+    /// Doubles size, up to MaxBufferSize, and returns true if the text may have been cut by a
+    /// buffer of that size. Bytes are counted, since a character can take several of them.
+    /// </summary>
+    private static bool GrowIfCut(string text, ref int size) {
+      if (text == null || size >= MaxBufferSize) {
+        return false;
+      }
+      if (System.Text.Encoding.UTF8.GetByteCount(text) < size - CutMargin) {
+        return false;
+      }
+      size = System.Math.Min(size * 2, MaxBufferSize);
+      return true;
     }
     
     /// <summary>
